When the escorted person dies, the failure is not treated as final. The dead person's agent can pick up speed again while the circle is active, and a death inside the target's range counts as a safe arrival: it starts the helicopter evacuation and reports full progress. Re-enabling the player also makes the person an enemy target again, even before the start, after death or during evacuation.

A dead person should stay still, keep the progress reached and never be evacuated or targeted. Evacuation should begin only once, and only a person being escorted should become a target.

The weakness is in how this class learns that an escort is over. It has no memory of that at all. It infers arrival from two numbers, the squared distance left and the agent's speed, and the death callback writes to one of those two numbers. A speed of 0 therefore means both "arrived and slowed down" and "just died", and nothing in the progress code can tell the two apart.

The first consequence is in the per-frame update. The death callback sets `navMeshAgent.speed` to 0, and its comment says this stops the agent at once. But the condition in `objectiveUpdate` only asks whether the circle is active and the person is outside the range. If both hold on the next frame, the clamp adds `Time.deltaTime * 8` and the dead person sets off again. Take an original speed of 3.5 and frames of 0.02 s: the speed goes from 0 to 0.16 on the first frame after death and is back at 3.5 in under half a second.

The second consequence is worse, because it reverses the result. Suppose the squared radius is 25 and the person is killed at a squared distance of 16. The callback marks the objective failed and sets the speed to 0. The next progress evaluation finds 16 below 25 and a speed of 0, so it removes the death callback, hides the health bar, starts the evacuation coroutine and returns 1. A failed objective then reports full progress and a dead person is flown out.

Whether the base class still evaluates progress after `IsObjectiveFailed` is set has to be checked. It may well stop doing so, which would hide both effects in some situations. I don't want this class to depend on that, since its own comment on completion names only being in range and fully stopped, and a death satisfies both.

The third consequence concerns targeting. `onPlayerEnabled` assigns priority 8 without any condition. The comment in the start handler says 8 makes the person a target and that the value should be -1 after evacuation. Any re-enabling of the player after that point breaks this promise, and one before the start makes the person a target too early. The evacuation probably disables the player for its duration, so a later re-enable is a likely path, not an exotic one.

All three come from the same missing fact, so I want to record it once. A small private state with waiting, walking, evacuating and dead is enough. The last two are final, and a private property answers whether the outcome is decided. Each place that currently guesses from speed or assumes an ongoing escort then asks that state.

I considered testing `IsObjectiveFailed` in the update and in the progress method. It would cover death, but it says nothing about an evacuation in progress or an escort that hasn't begun, so the priority problem would remain. It is also a flag that other code probably sets for its own reasons, and I would be tying the person's movement to it. Disabling the agent on death is another option, but the other methods read and write its speed, and the progress method would still see a stop inside the range.

In the update, the decided case comes first and writes a speed of 0 each frame. With the same example, the speed after death is 0 on the first frame and on every later one, whatever the circle does. The existing acceleration condition becomes the next branch and is otherwise the same, so a living person outside the range with an active circle still gains 8 per second up to the original speed.

In the progress method, death has to be ruled out before the arrival test. The question is what to return then. Falling through to the `Lerp` would usually give something below 1, but not by guarantee: a squared distance of exactly 0 gives 1. Returning 0 would wipe a progress display that today holds its value when someone dies on the road and the circle stays inactive. So I keep the last value computed while the outcome was open and return that. With a start value of about 379.2, a person last evaluated at 100 and killed there stays at about 0.74, and one last evaluated at 16 and killed there stays at about 0.96 where the present lines give 1.

The evacuating case returns 1 straight away. Today, if progress is asked for again after completion, the same condition holds and a second `evacuateCoroutine` begins. Probably the base class stops asking once it has seen 1, but the state makes this safe at no extra cost. The state is set before the coroutine starts, so whatever the coroutine triggers synchronously already sees the final value.

The start handler needs care as well. The death callback is registered during awake, so a death before the start is possible at least in principle. If the handler moved to walking unconditionally, it would bring that person back. It therefore only does so while the outcome is open. The destination is still assigned as before, which is harmless because the update holds the speed at 0 and the stored progress is 0 in that case.

On re-enabling the player, priority 8 is restored only while walking. Before the start the value is left as it is, and the start handler raises it to 8 when the time comes. God mode is still cleared unconditionally there, because clearing it is about the player coming back and not about the escort's outcome. The death callback also sets the priority to -1, which is new: today a dead person keeps the 8 from the start. Whether the targeting code already ignores the dead would need checking, but leaving a corpse at target priority has no purpose here.

Two comments need to change with this. The one on completion claims that speed reaches 0 only through the slowing branch, which the death callback already contradicts; it becomes true once it speaks of a living person. The one in the death callback explains the stop, and now also has to say what keeps the agent stopped.

Tests should pin down the outcomes instead of the state itself. Kill the person outside the range with the circle active, advance several frames, and expect speed 0 and unchanged progress. Kill them inside the range and expect progress below 1, no evacuation and the failure flag still set. Let a living person arrive, evaluate progress twice and expect 1 both times with a single evacuation. Finally, re-enable the player before the start, while walking, after death and during evacuation, and expect priority 8 to be set only while walking.

@@ -3,8 +3,9 @@
  * After the start, the agent accelerates only while the circle is active and it is outside the
  * target's indicator range, and slows down otherwise; the animator's Forward value follows its
  * speed. Progress compares the squared distance left with the squared start distance, and coming
- * to a stop inside the range completes the objective and plays a helicopter evacuation. The
- * person's death marks the objective failed.
+ * to a stop inside the range alive completes the objective and plays a helicopter evacuation. The
+ * person's death marks the objective failed. Both outcomes are final: afterwards the person no
+ * longer walks and is no longer a target.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,32 @@
     private float sqrAreaRadius;
 
     private float currentDistance;
+
+    /// <summary>
+    /// Progress from the last evaluation in which the outcome was still open. A dead person keeps
+    /// this value.
+    /// </summary>
+    private float walkedProgress;
+
+    /// <summary>
+    /// Waiting lasts until the objective starts. Evacuating and Dead are final.
+    /// </summary>
+    private enum EscortState
+    {
+        Waiting,
+        Walking,
+        Evacuating,
+        Dead
+    }
+
+    private EscortState escortState = EscortState.Waiting;
+
+    /// <summary>
+    /// True once the person has died or is being evacuated. Nothing may move the person or make
+    /// them a target again after that.
+    /// </summary>
+    private bool isEscortDecided =>
+        escortState == EscortState.Evacuating || escortState == EscortState.Dead;
 
     private HealthHandler healthHandler;
 
@@ -47,9 +74,15 @@
         ObjectiveActivatedEvent += () => navMeshAgent.enabled = true;
         ObjectiveStartedEvent += () =>
         {
-            // Priority 8 makes the person a target; it is set to -1 while the player is disabled
-            // and after evacuation.
-            attackTarget.defaultPriority = 8;
+            // A person who died before the start must not be brought back by it.
+            if (!isEscortDecided)
+            {
+                escortState = EscortState.Walking;
+                // Priority 8 makes the person a target; it is set to -1 while the player is
+                // disabled, after evacuation and after death.
+                attackTarget.defaultPriority = 8;
+            }
+
             if (navMeshAgent.enabled && navMeshAgent.destination != objectiveGameObjects[0].transform.position)
             {
                 navMeshAgent.destination = objectiveGameObjects[0].transform.position;
@@ -76,7 +109,12 @@
         if (HasObjectiveStarted)
         {
             currentDistance = (objectiveGameObjects[0].transform.position - transform.position).sqrMagnitude;
-            if(isCircleActive && currentDistance > sqrAreaRadius)
+            if(isEscortDecided)
+            {
+                // Held at 0, so an active circle cannot set a dead or evacuated person in motion.
+                navMeshAgent.speed = 0;
+            }
+            else if(isCircleActive && currentDistance > sqrAreaRadius)
             {
                 // Speed changes by 8 per second, clamped between 0 and the agent's original speed.
                 navMeshAgent.speed = Mathf.Clamp(navMeshAgent.speed + Time.deltaTime * 8, 0, startingSpeed);
@@ -95,11 +133,25 @@
     {
         if(HasObjectiveStarted)
         {
-            // Speed reaches 0 only through the slowing branch, which runs once the person is
-            // inside the range or the circle is inactive, so completion needs both being in range
-            // and being fully stopped.
+            if(escortState == EscortState.Dead)
+            {
+                // Death also sets the speed to 0, possibly inside the range, so it has to be ruled
+                // out before a stop may count as an arrival.
+                return walkedProgress;
+            }
+
+            if(escortState == EscortState.Evacuating)
+            {
+                // The evacuation is already running and must not be started a second time.
+                return 1;
+            }
+
+            // For a living person, speed reaches 0 only through the slowing branch, which runs
+            // once the person is inside the range or the circle is inactive, so completion needs
+            // both being in range and being fully stopped.
             if(currentDistance < sqrAreaRadius && navMeshAgent.speed == 0)
             {
+                escortState = EscortState.Evacuating;
                 attackTarget.defaultPriority = -1;
                 // The death callback is removed so damage after completion can no longer fail the
                 // objective.
@@ -110,7 +162,8 @@
             }
             // Lerp clamps to 0..1; with the example start of about 379.2, a current squared
             // distance of 100 gives about 0.74.
-            return Mathf.Lerp(0, 1f, (startDistance - currentDistance) / startDistance);
+            walkedProgress = Mathf.Lerp(0, 1f, (startDistance - currentDistance) / startDistance);
+            return walkedProgress;
         }
         return 0;
     }
@@ -125,7 +178,12 @@
     protected override void onPlayerEnabled()
     {
         healthHandler.SetGodMode(false, "Mission.Escort");
-        attackTarget.defaultPriority = 8;
+        // Only a person who is being escorted is a target; before the start, after death and
+        // during the evacuation the priority stays as it is.
+        if (escortState == EscortState.Walking)
+        {
+            attackTarget.defaultPriority = 8;
+        }
     }
 
     private IEnumerator evacuateCoroutine()
@@ -159,8 +217,12 @@
 
     private void onEscortedPersonDeath(GameObject go)
     {
-        // Setting speed to 0 stops the agent at once instead of letting it slow down.
+        // The state keeps later updates from speeding the agent up again and keeps this stop from
+        // being taken for an arrival.
+        escortState = EscortState.Dead;
         IsObjectiveFailed = true;
+        attackTarget.defaultPriority = -1;
+        // Speed goes straight to 0 instead of being lowered step by step.
         navMeshAgent.speed = 0;
     }
 }
